The monster model standing in an instance room gets out of step with the room it belongs to. When a room is hidden, its monster stays on the map with no room around it, and if the monster is fought meanwhile, the model still stands there. If the visible data for a room changes to a different monster class, the old model remains. If the room object is destroyed, nothing in the room cleans up its model. The model should hide and reappear with its room, go away with it, and always match the current class.

The room asks InstanceM for its visible data on every Update and keeps one model in monsterNpc. That model is not a child of the room: it is created under the scene object 模型/怪物模型 and merely placed at the room's position. Unity's usual parent and child behaviour therefore does nothing for it, and whatever happens to the room object has to be passed on by hand. At present only one case is: the data being missing, marked fighted, or carrying a class_id of 0.

Hiding is the clearest gap. Hide only calls gameObject.SetActive(false), which leaves the model active because it lives under another parent. It also stops Update on the room, so the one piece of code that could remove the model no longer runs. InstanceMap hides and shows rooms after a CheckActive test, so this is an ordinary path through the map. Take a room with a class_id of 101 that is hidden and whose data then turns to fighted 1: today the model stands there for as long as the room is hidden, and goes only once the room is shown again and Update runs.

The second gap is a change of monster. The parent is looked up only when monsterNpc is null, so once a model exists nothing compares it with the data. If the data goes from class_id 101 to 205 without an empty or fought state being seen in between, the present lines find a live model, leave monsters null and keep the 101 model. With the class remembered at creation, the next Update sees 101 against 205, drops the old model and builds the 205 one in the same pass.

For the comparison I use class_id and not the identity of the Dbase object. A fresh message about the same monster may well arrive as a new object, and rebuilding for that would be wasted work and could flicker. An object updated in place would slip past a reference check altogether. The value already decides whether a model exists at all, so it is the natural key. The limit is that two different monsters sharing a class_id keep the same model, exactly as they do now.

For hiding, I considered destroying the model in Hide and letting Update build it again. That is shorter, but it repeats the scene lookup and the model creation every time a room comes back into view. Parenting the model to the room would solve it too, yet other code probably expects monsters under 模型/怪物模型, so I leave the parent alone. Switching the existing model off keeps both the object and its place in the scene.

Bringing it back belongs in Update and not in Show. Update checks the data first, so a monster that was fought while the room was hidden is removed without being switched on again, and one whose class changed is replaced. A small flag records that Hide was what switched the model off. Without it, Update would force on a model that some other code had deliberately deactivated. Hide sets the flag only when the model was active, so calling it repeatedly does no harm.

Removal now happens in three situations, so it goes into one helper that destroys the model, clears the reference and resets the flag. Clearing the reference matters for the class change: Destroy takes effect only at the end of the frame, so monsterNpc would otherwise still compare as non-null and the new model would wait for another Update. OnDestroy uses the same helper, and if the model is already gone because the whole scene is unloading, the null check makes it a no-op.

A test should pin down that hiding a room deactivates its model and that the next Update after showing brings the same object back. It should also cover a fight that ends while the room is hidden, a switch from 101 to 205 leaving only the new model once the frame ends, and a destroyed room leaving none. An unchanged class_id should keep the same object across updates. The comment saying the model stays until it is fought or empty has to change as well, since class and room now count too.

@@ -1,7 +1,8 @@
 /*
  * One room of the instance map, numbered by its object name. Init sets its status from the arrival
- * and open lists. Update spawns or removes the visible monster model each frame from InstanceM's
- * visible data. The other methods toggle the room, its light and guide, and load or check its
+ * and open lists. Update spawns, swaps or removes the visible monster model each frame from
+ * InstanceM's visible data; the model is hidden and destroyed together with the room. The other
+ * methods toggle the room, its light and guide, and load or check its
  * InstanceTextureLoader textures.
  */
 using UnityEngine;
@@ -29,6 +30,10 @@
     public GameObject lightOb;
     public GameObject guideOb;
     GameObject monsterNpc;
+    // 现在的模型是按哪个 class_id 建的
+    int monsterClass;
+    // 模型是跟着房间一起隐藏的（Hide），房间再显示时由 Update 打开
+    bool monsterHidden;
 
     // 副本的出口房间（exit_rno），同 TaskInstanceRoom.isExist
     public bool isExist
@@ -64,18 +69,42 @@
         Dbase dbase = InstanceM.GetVisibleData(rno);
         if (dbase == null || dbase.Query("fighted", 0) == 1 || dbase.Query("class_id", 0) == 0)
         {
-            if (monsterNpc != null)
-                Destroy(monsterNpc);
+            RemoveMonster();
             return;
         }
+        // 换了一种怪：旧模型撤掉，下面重新建
+        int classId = dbase.Query("class_id", 0);
+        if (monsterNpc != null && monsterClass != classId)
+            RemoveMonster();
+        if (monsterNpc != null && monsterHidden)
+        {
+            monsterNpc.SetActive(true);
+            monsterHidden = false;
+        }
         // The parent is looked up only while no model exists, so the model is created once and
-        // stays until the data shows it was fought or empty.
+        // stays until the data shows it was fought, empty or of another class, or the room is
+        // destroyed.
         GameObject monsters = monsterNpc == null ? GameObject.Find("模型/怪物模型") : null;
         if (monsters != null)
         {
             monsterNpc = NpcGO.Create(dbase, monsters.transform, BuiltinResourceM.Get("temp_model") as GameObject, -1).transform.parent.gameObject;
             monsterNpc.transform.position = transform.position;
+            monsterClass = classId;
         }
+    }
+
+    void OnDestroy()
+    {
+        RemoveMonster();
+    }
+
+    // Destroy 到帧末才生效，引用要马上清掉，同一帧里才能建新的
+    void RemoveMonster()
+    {
+        if (monsterNpc != null)
+            Destroy(monsterNpc);
+        monsterNpc = null;
+        monsterHidden = false;
     }
 
     public bool CheckActive(Vector3 cameraPos)
@@ -92,6 +121,12 @@
 
     public void Hide()
     {
+        // 怪的模型不挂在房间下面，要一起隐藏
+        if (monsterNpc != null && monsterNpc.activeSelf)
+        {
+            monsterNpc.SetActive(false);
+            monsterHidden = true;
+        }
         gameObject.SetActive(false);
     }
 
